Let the container registration section declare short names for types. The section follows the shape of a Unity section, yet alias elements in it are ignored, so every register element must spell out full type names even when the same type recurs many times. That makes long module configs hard to read and easy to get wrong.

A register's type and mapTo should accept a declared alias, wherever in the section it is declared. The declared aliases should be readable from the section, as the registrations are. An alias with no name, no type or a repeated name should be rejected. Sections without aliases must load as before.

The section presents itself as having the shape of a Unity "unity" section, and its SectionName is that very word. Someone who knows that format expects to write an alias element once and use the short name in the registrations. Here the loading code goes straight from loading the document to the register elements, and the strings it finds go into the registrations list as written, with mapTo falling back to type when it is empty. Nothing between those two points gives a short name any meaning.

Take a section with an alias element whose alias is "IOrders" and whose type is "Shop.IOrders, Shop", a second one mapping "Orders" to "Shop.Orders, Shop", and a register element with type="IOrders" and mapTo="Orders". Under the present lines the resulting entry has Type "IOrders" and MapTo "Orders". The code that later fills the container probably treats those strings as real type names, so it would most likely fail to find them. With aliases understood, the same entry has Type "Shop.IOrders, Shop" and MapTo "Shop.Orders, Shop".

The question is where to translate. I could keep the raw strings in the list and translate only when the container is filled. But Registrations is public, and anyone who reads it would then have to know about aliases and repeat the lookup. Translating as the entry is added means the list always carries the names the registrations really stand for, and whatever consumes the list needs no change. The tuple keeps its four members and their order, so the one user I know of, which fetches the section by SectionName and casts it to this class, keeps compiling and working.

Order in the file matters for a reader of the config, but it should not matter for the result. If I looked up aliases while walking the register elements in document order, an alias declared below its first use would quietly not apply. So I read all aliases in a pass of their own before the register loop starts. ResolveAlias then returns the declared type for a known alias and the given string otherwise, which means a full type name with no alias of that spelling goes through untouched. The mapTo fallback stays inside the call: a register with type="IOrders" and no mapTo gives "Shop.IOrders, Shop" in both positions.

Repeated aliases need a decision. For registrations, the class comment says that a later one of the same type and name replaces an earlier one, and I could follow that here. But an alias applies to the whole section regardless of position, so a second declaration would silently retarget register elements written above it, which is a nasty thing to debug. I prefer to reject a repeated alias with a ConfigurationErrorsException that names it. An alias element without a type gets the same exception with its name, and one without an alias attribute gets a message saying so. This does mean that a section which carries such faulty elements today, where they are ignored, will stop loading; the task asks for that.

Two limits are deliberate. An alias stands for a full type name and is looked up once, so an alias whose type is another alias is not followed any further; chains would need cycle handling for very little gain. Matching is on the whole string and is case-sensitive, which is what a dictionary of strings does by default, so a short name inside a longer generic type string is not replaced. Both belong in the class comment, since a config author can run into either.

The lifetime is a different matter. It is read from its own attribute or from the type of a lifetime element, and it is likely compared against a few known words rather than loaded as a type. Running it through the alias lookup could turn a recognised word into something unrecognised if someone picked the same word as an alias. I leave it exactly as read and say in the comment that a lifetime is never an alias.

I also expose the declared aliases through a read-only property next to Registrations and ViewCompositionKeys, since the section already offers the other things it reads in that way. Because Registrations holds translated names, this property is the only place where a caller can see the short names, which helps when checking a module's config.

Tests should pin down that type and mapTo are both translated, that an omitted mapTo follows the translated type, and that an alias declared after its register element still applies. They should also check that a section without alias elements yields the same strings as it contains, that a lifetime spelled like an alias stays as written, and that each of the three faulty declarations raises ConfigurationErrorsException.

@@ -12,6 +12,10 @@
     /// <c>&lt;register type="IService, Assembly" mapTo="Service, Assembly" name=""&gt;&lt;lifetime type="singleton" /&gt;&lt;/register&gt;</c>
     /// (the lifetime may also stand as an attribute).
     /// A later registration of the same type and name replaces an earlier one.
+    /// A type or mapTo may also be a short name that the section declares, before or after its use, with an alias element:
+    /// <c>&lt;alias alias="IService" type="Namespace.IService, Assembly" /&gt;</c>
+    /// (an alias is declared once, is matched as a whole and case-sensitively, and stands for a full type name, not for another alias;
+    /// a lifetime is never an alias).
     /// Beside the registrations, the section lists the view keys of the module's screen controller, one element per key:
     /// <c>&lt;viewCompositionKey list="ProjectLoad" viewKey="ProjectExplorerView" viewModelKey="ProjectExplorerViewModel" regionName="" /&gt;</c>
     /// (the list is ApplicationLoad, ProjectLoad, RegionLoad, OnDemandLoad or DynamicLoad; a region key names its region).
@@ -20,10 +24,20 @@
     {
         public const string SectionName = "unity";
 
+        private readonly Dictionary<string, string> _aliases = new Dictionary<string, string>();
+
         private readonly List<(string Type, string MapTo, string Name, string Lifetime)> _registrations = new List<(string, string, string, string)>();
 
         private readonly List<(string List, string ViewKey, string ViewModelKey, string RegionName)> _viewCompositionKeys = new List<(string, string, string, string)>();
 
+        /// <summary>
+        /// The short names the section declares, each with the full type name it stands for.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Aliases => _aliases;
+
+        /// <summary>
+        /// The registrations in document order, with aliases already replaced by their full type names.
+        /// </summary>
         public IReadOnlyList<(string Type, string MapTo, string Name, string Lifetime)> Registrations => _registrations;
 
         public IReadOnlyList<(string List, string ViewKey, string ViewModelKey, string RegionName)> ViewCompositionKeys => _viewCompositionKeys;
@@ -32,6 +46,7 @@
         {
             var document = new XmlDocument();
             document.Load(reader);
+            ReadAliases(document.DocumentElement);
             foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("register"))
             {
                 var type = element.GetAttribute("type");
@@ -47,7 +62,7 @@
                     lifetime = lifetimeElement.GetAttribute("type");
                 }
 
-                _registrations.Add((type, string.IsNullOrEmpty(mapTo) ? type : mapTo, NullIfEmpty(element.GetAttribute("name")), lifetime));
+                _registrations.Add((ResolveAlias(type), ResolveAlias(string.IsNullOrEmpty(mapTo) ? type : mapTo), NullIfEmpty(element.GetAttribute("name")), lifetime));
             }
 
             foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("viewCompositionKey"))
@@ -73,6 +88,33 @@
             }
         }
 
+        private void ReadAliases(XmlElement section)
+        {
+            foreach (XmlElement element in section.GetElementsByTagName("alias"))
+            {
+                var alias = element.GetAttribute("alias");
+                if (string.IsNullOrEmpty(alias))
+                {
+                    throw new ConfigurationErrorsException("An alias element has no alias.");
+                }
+
+                var type = element.GetAttribute("type");
+                if (string.IsNullOrEmpty(type))
+                {
+                    throw new ConfigurationErrorsException($"The alias '{alias}' has no type.");
+                }
+
+                if (_aliases.ContainsKey(alias))
+                {
+                    throw new ConfigurationErrorsException($"The alias '{alias}' is declared more than once.");
+                }
+
+                _aliases.Add(alias, type);
+            }
+        }
+
+        private string ResolveAlias(string typeName) => _aliases.TryGetValue(typeName, out var type) ? type : typeName;
+
         private static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
     }
 }
